The configuration wizard cannot cope with optional pages that appear or disappear while it runs. Optional pages are always put at the very end, after the page that offers Execute, instead of next to the page that asked for them. Asking for the same optional page twice shows it twice. Removing a page the user is on, or one before it, either points the wizard at the wrong page or crashes it. Accepting the last page can also start the configuration while a page it just asked for is still unseen. The wizard should also show which step of how many is on screen.

Right now the form keeps its pages in a list and tracks the visible one with the index `current`. The controller's `ProductConfigurationUIChangeRequest` handler does one of two things. When `show` is set it calls `AddPage(pa.Page)`, which ends in `pages.Add(panel)`, so the new page goes to the end of the list. Otherwise it runs `pages.RemoveAll` on every page of the same type that is not in `controller.Pages`. Either way it then calls `UpdateButtons`. Nothing touches `current`, and nothing looks at which page is on screen.

Putting the page at the end is the first problem. Say the controller supplies A, B and C, and B's entries ask for an optional page O while the user is on B. The list becomes A, B, C, O. In `UpdateButtons`, `last` is `current == pages.Count - 1`. So C is no longer the last page: it shows Next, and Execute only appears on O. The page B asked for is shown after the controller's final page, away from the entries it depends on, and the page meant to finish the wizard no longer finishes it. I want the same request to give A, B, O, C. Next on B then leads to O, and Execute stays on C.

The second problem is removal. `RemoveAll` shrinks the list under `current`. If the user stands on O at index 3 of A, B, C, O and O is withdrawn, the list is A, B, C but `current` is still 3. `UpdateButtons` then evaluates `host.Contains(pages[current])` and gets an index out of range. If a removed page lies before `current` and the visible page is not the last one, nothing throws, but `current` now names the page after the visible one. Back and Next then work relative to the wrong page, and `pages[current].Next()` checks a page the user cannot see. The O page also stays inside `host` after it has left the list.

The third problem is a repeated request. The comment says the controller adds a page when `show` is set and removes the one it added before otherwise. Nothing stops two `show` requests for the same kind in a row, and each one appends another page. The user would then go through the same optional page twice.

The fourth problem is in `Execute`. It calls `pages[current].Next()` and, if that returns true, starts `Configure`. That Next is exactly what may make the controller ask for another optional page. Today that page is appended after the current one and then skipped, because Configure starts at once. Next from the middle of the wizard has the matching problem: `ShowPage(current + 1)` is computed only after the page's Next. If that Next has dropped the page that followed, `current + 1` can point past the end.

I have to decide where an inserted page belongs. The code offers only two natural positions: the end of the list, as now, or straight after the page on screen. The requests come from the visible page's entries, either as the user edits them or inside its Next. So right after `current` is the only position that keeps the page next to its cause. If a page of that kind was added before, the new one takes the old one's place, so toggling an option does not move the page around. When no page is shown yet (`current` still -1, which can only happen before the constructor's first `ShowPage`), the page is appended, because there is no "after" to speak of. If the very instance being offered is already in the list, the handler only refreshes the buttons. Otherwise the same panel would get a second `Changed` subscription.

For removal I drop `RemoveAll` and walk the list from the end with the same test: the same type, and absent from `controller.Pages`. Going backwards keeps the indices still to be visited valid. For each removed index below `current`, `current` drops by one. If the removed index is `current` itself, `current` moves to the page before it, clamped at 0. If that page was actually in `host`, the wizard has to show another page. When the request came with `show`, the replacement is shown in the old page's place; otherwise the previous page is shown. After `Execute`, `host` holds the event list instead of a page. In that case `current` is still adjusted so it stays in range, but no page is shown. The existing early return in `UpdateButtons` keeps the buttons off, as it does today. Inserting at or before `current` without replacing the shown page moves `current` up by one for the same reason. Optional pages are never at index 0, because an insertion goes to `current + 1` or to the end of a non-empty list. The clamp is there only so the index can never go negative.

Because inserts now go into the middle, `AddPage` takes an index and uses `pages.Insert`. The constructor passes `pages.Count`, which keeps the controller's own pages in their existing order. `AddPage` is private, so nothing outside depends on its old signature.

Next gets its own method instead of the inline lambda. It calls the page's Next and only then reads the position again. If something now follows `current`, it calls `ShowPage(current + 1)`, which is the inserted optional page when one arrived. If the page has become the last one, it stays and calls `UpdateButtons`, so Execute is offered. `Execute` follows the same rule: after its page accepts, if `current < pages.Count - 1` it shows the next page and returns without configuring. Execute then appears again on the new last page. The existing comment about disabling all three buttons before `Configure` stays true on the path that really starts the run.

For the step display I add a label to the left of the buttons. `UpdateButtons` sets it to "Step n of m" from `current + 1` and `pages.Count`. I put this after the early return, so the label only changes while a page is actually shown. `Execute` hides the label when it swaps in the event list, since the step count means nothing during configuration. With the earlier example, the user on B sees "Step 2 of 3". Once B asks for O they see "Step 2 of 4", and O is then "Step 3 of 4".

Two comments need updating. The comment on `current` should say that page list changes move the index with the page it refers to. The early return comment in `UpdateButtons` should say the index there is always within the list. The old comment above the handler describes add and remove only, so it has to cover where pages go and the replacement rule.

Now the two examples with values. First: pages A, B, C, user on B, O requested. The old code gives A, B, C, O. On C, `last` is false, Next is enabled and Execute disabled, and O comes last with Execute. The new code gives A, B, O, C with `current` still 1. Next shows O at index 2, then C at index 3 is last and offers Execute. Second: A, B, O, C with the user on O at index 2, and O withdrawn. The old code would leave the list as A, B, C with `current` 2. That silently swaps C into place as the supposed current page while O is still displayed in the host. The new code sets `current` to 1 and shows B, and the label reads "Step 2 of 3". The crash case is the old appended layout A, B, C, O with the user on O: the old code reads `pages[3]` of a three-page list, while the new code shows C at index 2.

Tests should pin down several things. Where a shown optional page lands relative to the requesting page. That a second request for the same kind does not add a second page. That removing the visible optional page lands on the previous page with the right buttons enabled. That removing a page before the visible one leaves the same page visible. That Execute on a last page whose Next adds a page shows that page instead of configuring. Also that a run with no optional pages behaves exactly as before: the same page order, Execute on the controller's last page, and the event list filling after Execute. A finished wizard should still look finished, since helpers that find the open `WizardForm` and check whether it is finished probably rely on that.

@@ -47,13 +47,15 @@
     private List<InstallerPanel> pages = new List<InstallerPanel>();
     /// <summary>
     /// Stays at -1 until the constructor's first ShowPage, and UpdateButtons does nothing while it
-    /// is negative.
+    /// is negative. When the controller inserts or removes optional pages at or before it, it is
+    /// moved along so that it keeps indexing the page the wizard stands on.
     /// </summary>
     private int current = -1;
     private Panel host = new Panel();
     private Button backButton = new Button();
     private Button nextButton = new Button();
     private Button executeButton = new Button();
+    private Label stepLabel = new Label();
     private ListBox eventsList = new ListBox();
 
     public WizardForm(ProductConfigurationController controller)
@@ -64,13 +66,14 @@
       host.Bounds = new Rectangle(0, 0, 640, 490);
       eventsList.Bounds = new Rectangle(20, 20, 600, 450);
       eventsList.HorizontalScrollbar = true;
+      stepLabel.Bounds = new Rectangle(20, 502, 340, 20);
+      Controls.Add(stepLabel);
       AddButton(backButton, "< Back", 374, (s, e) => ShowPage(current - 1));
-      // The wizard moves forward only when the current page's Next accepts its entries.
-      AddButton(nextButton, "Next >", 459, (s, e) => { if (pages[current].Next()) ShowPage(current + 1); });
+      AddButton(nextButton, "Next >", 459, MoveNext);
       AddButton(executeButton, "Execute", 544, Execute);
       Controls.Add(host);
       foreach (UserControl page in controller.Pages)
-        AddPage(page);
+        AddPage(page, pages.Count);
       controller.ProductConfigurationUIChangeRequest += Controller_ProductConfigurationUIChangeRequest;
       controller.Configured += Controller_Configured;
       // The first page is indexed directly, so the controller has to supply at least one page.
@@ -85,12 +88,27 @@
       Controls.Add(button);
     }
 
-    private void AddPage(UserControl page)
+    // The wizard moves forward only when the current page's Next accepts its entries. That Next can
+    // make the controller add or drop optional pages, so where the wizard stands is read only after
+    // it: an optional page inserted after this one is the page shown next, and if this page has
+    // become the last one the wizard stays on it and offers Execute.
+    private void MoveNext(object sender, EventArgs e)
+    {
+      if (!pages[current].Next())
+        return;
+      if (current < pages.Count - 1)
+        ShowPage(current + 1);
+      else
+        UpdateButtons();
+    }
+
+    // Inserts the page at index, so optional pages can sit between the controller's own pages.
+    private void AddPage(UserControl page, int index)
     {
       InstallerPanel panel = (InstallerPanel)page;
       panel.Dock = DockStyle.Fill;
       panel.Changed += (s, e) => UpdateButtons();
-      pages.Add(panel);
+      pages.Insert(index, panel);
     }
 
     private void ShowPage(int index)
@@ -106,7 +124,7 @@
     {
       // Returns without touching the buttons before any page is shown, and after Execute has
       // replaced the page with the event list, so a late Changed event from a page cannot turn the
-      // buttons back on.
+      // buttons back on. Changes to the page list keep current within pages, so the index is valid.
       if (current < 0 || !host.Contains(pages[current]))
         return;
       // On the last page Execute takes Next's place. With three pages and current = 2, last is
@@ -115,15 +133,58 @@
       backButton.Enabled = current > 0 && pages[current].BackOk;
       nextButton.Enabled = !last && pages[current].NextOk;
       executeButton.Enabled = last && pages[current].NextOk;
-    }
-
-    // The controller adds an optional page when show is set, else removes the page of that kind it added before.
+      // The count follows optional pages as the controller adds or removes them.
+      stepLabel.Text = String.Format("Step {0} of {1}", current + 1, pages.Count);
+    }
+
+    // The controller adds an optional page when show is set, else removes the page of that kind it
+    // added before. An optional page goes straight after the page being shown, whose entries asked
+    // for it, and a page of the same kind added before is replaced in its place instead of doubled.
+    // Removing pages at or before the current one moves current with them, so it keeps pointing at
+    // the page the wizard stands on, or at the one before it when that page itself is dropped.
     private void Controller_ProductConfigurationUIChangeRequest(object sender, ProductConfigurationUIChangeArgs pa, bool show)
     {
+      if (show && pages.Contains((InstallerPanel)pa.Page))
+      {
+        UpdateButtons();
+        return;
+      }
+      Type kind = pa.Page.GetType();
+      bool shownRemoved = false;
+      int at = -1;
+      for (int i = pages.Count - 1; i >= 0; i--)
+      {
+        if (pages[i].GetType() != kind || Array.IndexOf(controller.Pages, pages[i]) >= 0)
+          continue;
+        if (i == current)
+        {
+          if (host.Contains(pages[i]))
+            shownRemoved = true;
+          current = Math.Max(i - 1, 0);
+        }
+        else if (i < current)
+          current--;
+        pages.RemoveAt(i);
+        at = i;
+      }
       if (show)
-        AddPage(pa.Page);
-      else
-        pages.RemoveAll(p => p.GetType() == pa.Page.GetType() && Array.IndexOf(controller.Pages, p) < 0);
+      {
+        if (at < 0)
+          at = current < 0 ? pages.Count : current + 1;
+        AddPage(pa.Page, at);
+        if (shownRemoved)
+        {
+          ShowPage(at);
+          return;
+        }
+        if (at <= current)
+          current++;
+      }
+      else if (shownRemoved)
+      {
+        ShowPage(current);
+        return;
+      }
       UpdateButtons();
     }
 
@@ -131,9 +192,17 @@
     {
       if (!pages[current].Next())
         return;
+      // Entries accepted on the last page can still ask for an optional page after it. The wizard
+      // shows that page first, and Execute is offered again on the new last page.
+      if (current < pages.Count - 1)
+      {
+        ShowPage(current + 1);
+        return;
+      }
       // All three buttons are disabled before Configure starts, so the run can be neither repeated
       // nor left by navigation.
       backButton.Enabled = nextButton.Enabled = executeButton.Enabled = false;
+      stepLabel.Visible = false;
       host.Controls.Clear();
       host.Controls.Add(eventsList);
       controller.Configure();
